Saving text, copying over a file and restoring an archive all work directly on the final file. If one fails part-way, through a full disk or a killed app, the old content is already gone and a half-written file stands in its place. A failed zip leaves a broken archive under the real name. On a teacher's device that can be the only copy.

Existing content should survive until its replacement is complete, and unfinished files should not turn up in folder listings. Needing extra space meanwhile is acceptable. Streams opened for writing may go on emptying the file at once.

The operations that replace content here all aim at the final path from the first byte. Both `WriteTextAsync` overloads of the file wrapper hand `Path` to `File.WriteAllTextAsync` or `File.WriteAllLinesAsync`, which truncate the file and then fill it. `CopyAsync` and `CopyAndReplaceAsync` call `File.Copy` straight onto the destination. The folder's `WriteTextAsync` does the same with a combined path. Between truncation and the last byte, neither the old nor the new content exists in full.

The two archive operations have the same weakness in a larger form. `UnzipToFolder` extracts with overwrite set to true, so entries replace live files one after another, and a damaged entry in the middle leaves a mix of old and new. `ZipToFile` builds the archive under its final name. If it stops half-way, what remains looks like a finished archive, and because `ZipFile.CreateFromDirectory` refuses an existing file, it also blocks the next attempt at that name.

The `IEnumerable<string>` overload shows it with small values. Say the file holds "old" and the sequence yields "a" and then throws. Today the file is opened for writing before the sequence is walked, so "old" is lost and the file ends up with at most "a". With the new lines, "a" goes to a separate file, the exception reaches the caller, that separate file is deleted, and the target still reads "old".

For the archive case, take a folder holding a.txt and b.txt, and an archive whose b.txt entry is damaged. Today a.txt is overwritten before the extraction throws on b.txt, so the folder holds a new a.txt beside a truncated b.txt. With the new lines both entries are unpacked elsewhere first, the failure happens there, and both files in the folder keep their old content.

The remedy is the usual one: produce the result completely, then rename it onto the target. A rename within one file system is a single step, so the target is either the old file or the new one. I put this in one small internal class, `FileReplacer`, because both wrappers need it and their subclasses on other platforms inherit the methods that use it. Repeating the try and cleanup in every method would invite one of them to drift.

The unfinished file has to sit in the target's own folder. The temporary folder is the tempting alternative, but it may be on a different volume from the downloads folder, and then a move turns back into a copy onto the final path, which is the very thing I want to avoid. For the archive I likewise unpack into a subfolder of the destination and not beside it, since the parent of an app's data folder is not necessarily writable.

The name is a dot, a fresh GUID and ".partial". I do not build it from the target's name, because a long name plus a suffix could pass the file system's limit. A fixed name would also be risky: a second writer that fails on it would clean up the first writer's file. With unique names two simultaneous writers never touch each other's work, and the last one to finish wins.

These files must not leak to callers that list a folder. `GetFilesAsync` passes "*" when no pattern is given, and that would match them, so it now skips names that start with a dot and end in ".partial". A killed process can leave one behind. It then takes up space and would be included if the folder is zipped, but it is never offered as a document. I do not sweep leftovers automatically, because I cannot tell a dead one from one that is still being written.

Refusing to overwrite has to stay intact. `CopyAsync` with `replaceExisting` false and `ZipToFile` both throw an `IOException` today when the target exists. `FileReplacer.Write` checks for that first, so a long zip is not built only to be rejected, and the final `File.Move` gets the same flag, so a file that appears in the meantime is not overwritten either.

`OpenStreamForWriteAsync` is the one writer I leave alone. A stream could rename its file on disposal, but a `using` block disposes it after an exception just as it does after success, so a half-written file would be put in place anyway. Callers may also expect the file to exist while the stream is open. Its comment now says that the old content goes at once, so nobody assumes the guarantee covers it.

Unpacking has a few details of its own. I keep overwrite true for the extraction, so an archive with the same entry twice still ends with the later one. Folders are created before files are moved, which also keeps empty folders. An archive without entries may create no folder at all, so I make sure the unpacking folder exists before listing it. The final moves are still one per file, so a failure during them can leave a mix, but the slow and failure-prone part, decompression and writing, is over by then.

Cleanup runs in a `finally` and must not hide the real error, so `Discard` ignores I/O and access failures. After a successful move there is nothing left at the unfinished path and it does nothing. The asynchronous helper uses `ConfigureAwait(false)`: the old methods returned the framework's task directly, and a caller that blocks on it from the UI thread should not begin to deadlock because of an extra continuation.

Some small differences remain. Space is needed for old and new content together. An error about a missing folder still has its type but names the unfinished file's path. Copying a file onto itself, which probably fails today, leaves it as it was. On Android, renaming inside the shared downloads folder should work for files the app created, but that still has to be checked on a device. The backup tests load archives through `MobileStorageFileWrapper`, so they probably exercise the new unpacking as well.

Tests should pin the failure paths. A throwing line sequence leaves the old text and no ".partial" file; a damaged archive leaves the destination's files unchanged; a failed copy from a missing source leaves the target alone. Zipping onto an existing name still throws and keeps that file. A listing with no pattern omits a planted ".partial" file, and a successful unzip replaces existing files, keeps unrelated ones and leaves no extra folder.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Makes the file's folder if it is missing (Android's storage service names a downloads
-    /// folder without making it).
+    /// folder without making it). The old content goes at once: a stream cannot tell on closing
+    /// whether its writer finished, so it gives no protection against a half-written file.
     /// </summary>
     public Task<Stream> OpenStreamForWriteAsync()
     {
@@ -54,20 +55,32 @@
 
     public async Task<IList<string>> ReadLinesAsync() => await File.ReadAllLinesAsync(Path);
 
-    public Task WriteTextAsync(string text) => File.WriteAllTextAsync(Path, text);
-
-    public Task WriteTextAsync(IEnumerable<string> lines) => File.WriteAllLinesAsync(Path, lines);
+    /// <summary>
+    /// The file keeps its old content until the new text is written in full.
+    /// </summary>
+    public Task WriteTextAsync(string text)
+    {
+        return FileReplacer.WriteAsync(Path, partial => File.WriteAllTextAsync(partial, text));
+    }
+
+    /// <summary>
+    /// The file keeps its old content until the last line is written.
+    /// </summary>
+    public Task WriteTextAsync(IEnumerable<string> lines)
+    {
+        return FileReplacer.WriteAsync(Path, partial => File.WriteAllLinesAsync(partial, lines));
+    }
 
     public Task<IStorageFileWrapper> CopyAsync(IStorageFolderWrapper destinationFolder, string desiredNewName, bool replaceExisting = true)
     {
         var path = System.IO.Path.Combine(destinationFolder.FullPath, desiredNewName);
-        File.Copy(Path, path, replaceExisting);
+        FileReplacer.Write(path, replaceExisting, partial => File.Copy(Path, partial));
         return Task.FromResult(CreateFileWrapper(path));
     }
 
     public Task CopyAndReplaceAsync(IStorageFileWrapper fileToReplace)
     {
-        File.Copy(Path, fileToReplace.Path, true);
+        FileReplacer.Write(fileToReplace.Path, true, partial => File.Copy(Path, partial));
         return Task.CompletedTask;
     }
 
@@ -85,9 +98,13 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Replaces the files that are in the archive and keeps the others. An archive that cannot be
+    /// unpacked in full leaves the folder's files as they were.
+    /// </summary>
     public Task UnzipToFolder(IStorageFolderWrapper destinationFolder)
     {
-        ZipFile.ExtractToDirectory(Path, destinationFolder.FullPath, true);
+        FileReplacer.ExtractArchive(Path, destinationFolder.FullPath);
         return Task.CompletedTask;
     }
 
@@ -138,9 +155,13 @@
         return Task.FromResult(CreateFileWrapper(path));
     }
 
+    /// <summary>
+    /// All files when the pattern is empty. Files that are still being written are left out.
+    /// </summary>
     public Task<IReadOnlyList<IStorageFileWrapper>> GetFilesAsync(string pattern)
     {
         IReadOnlyList<IStorageFileWrapper> files = Directory.GetFiles(FullPath, string.IsNullOrEmpty(pattern) ? "*" : pattern)
+            .Where(path => !FileReplacer.IsPartial(path))
             .Select(CreateFileWrapper).ToList();
         return Task.FromResult(files);
     }
@@ -179,11 +200,22 @@
         return Task.FromResult(CreateFolderWrapper(path));
     }
 
-    public Task WriteTextAsync(string name, string text) => File.WriteAllTextAsync(Path.Combine(FullPath, name), text);
-
+    /// <summary>
+    /// A file that is already there keeps its old content until the new text is written in full.
+    /// </summary>
+    public Task WriteTextAsync(string name, string text)
+    {
+        return FileReplacer.WriteAsync(Path.Combine(FullPath, name), partial => File.WriteAllTextAsync(partial, text));
+    }
+
+    /// <summary>
+    /// Throws an IOException when the file exists. The archive gets its name only once it is
+    /// complete.
+    /// </summary>
     public Task ZipToFile(IStorageFolderWrapper destinationFolder, string name)
     {
-        ZipFile.CreateFromDirectory(FullPath, Path.Combine(destinationFolder.FullPath, name));
+        FileReplacer.Write(Path.Combine(destinationFolder.FullPath, name), false,
+            partial => ZipFile.CreateFromDirectory(FullPath, partial));
         return Task.CompletedTask;
     }
 
@@ -211,3 +243,102 @@
         return path;
     }
 }
+
+/// <summary>
+/// Writes files under a passing name in the target's own folder and renames them when they are
+/// complete, so that a failure part-way does not cost the content that was there before.
+/// </summary>
+internal static class FileReplacer
+{
+    private const string PartialPrefix = ".";
+    private const string PartialExtension = ".partial";
+
+    /// <summary>
+    /// Lets the action write to the path it is given, then puts the result at the target path,
+    /// over any file there.
+    /// </summary>
+    public static async Task WriteAsync(string path, Func<string, Task> write)
+    {
+        var partial = GetPartialPath(Path.GetDirectoryName(path));
+        try
+        {
+            await write(partial).ConfigureAwait(false);
+            File.Move(partial, path, true);
+        }
+        finally
+        {
+            Discard(partial);
+        }
+    }
+
+    /// <summary>
+    /// Like WriteAsync; throws an IOException when the file exists and may not be replaced.
+    /// </summary>
+    public static void Write(string path, bool replaceExisting, Action<string> write)
+    {
+        if (!replaceExisting && File.Exists(path))
+            throw new IOException($"The file '{path}' already exists.");
+        var partial = GetPartialPath(Path.GetDirectoryName(path));
+        try
+        {
+            write(partial);
+            File.Move(partial, path, replaceExisting);
+        }
+        finally
+        {
+            Discard(partial);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the whole archive inside the folder first and only then moves its files into place.
+    /// </summary>
+    public static void ExtractArchive(string archive, string folder)
+    {
+        var partial = GetPartialPath(folder);
+        try
+        {
+            ZipFile.ExtractToDirectory(archive, partial, true);
+            // An archive without entries may not have made the folder.
+            Directory.CreateDirectory(partial);
+            foreach (var source in Directory.GetDirectories(partial, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(folder, Path.GetRelativePath(partial, source)));
+            foreach (var source in Directory.GetFiles(partial, "*", SearchOption.AllDirectories))
+                File.Move(source, Path.Combine(folder, Path.GetRelativePath(partial, source)), true);
+        }
+        finally
+        {
+            Discard(partial);
+        }
+    }
+
+    public static bool IsPartial(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.StartsWith(PartialPrefix, StringComparison.Ordinal)
+            && name.EndsWith(PartialExtension, StringComparison.Ordinal);
+    }
+
+    private static string GetPartialPath(string folder)
+    {
+        return Path.Combine(folder, $"{PartialPrefix}{Guid.NewGuid():N}{PartialExtension}");
+    }
+
+    /// <summary>
+    /// Does nothing when the file was moved into place. A failure here must not hide the error
+    /// that led to it.
+    /// </summary>
+    private static void Discard(string partial)
+    {
+        try
+        {
+            if (Directory.Exists(partial))
+                Directory.Delete(partial, true);
+            else if (File.Exists(partial))
+                File.Delete(partial);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+        }
+    }
+}
